InternalException can carry a message with embedded parameters or keep the exception that caused it, but not both. Callers who want both must format the text themselves. Let them give a cause together with a parameterised message, leaving all existing constructor calls unchanged.

The constructor taking `string message, params object[] args` formats with `CultureInfo.InvariantCulture` and passes only the resulting text to the base class, so it never sets a cause. The one taking `string message, Exception innerException` sets the cause but hands the message over untouched. Anyone needing both has to call `string.Format` at the throw site and remember the invariant culture there.

The gap is easy to fall into. `new InternalException("Line {0}", ex)` picks the cause overload, and its message stays literally "Line {0}". `new InternalException("{0} at line {1}", ex, 12)` picks the params overload: the exception's text is embedded in the message and `InnerException` is null. Neither fails to compile.

I could search `args` for an exception and promote it to the cause, but that changes what today's calls produce and makes it unclear whether the exception is also a format argument. Placing the cause after the message collides with the params overload in the same way. I prefer a constructor that takes the cause first, then the message and its parameters. A typed exception followed by a string does not fit either of these two constructors, so the meaning is plain. With it, `new InternalException(ex, "Line {0}", 12)` gives the message "Line 12" and keeps `ex` as `InnerException`. I also want the documentation of the cause overload to say that its message is not formatted, since that is the surprising part.

A null cause passes straight through to the base constructor, which accepts it. The message is always treated as a format string, even with no parameters, so literal braces must be doubled, as with the params overload. Tests should pin down the formatted text and the same `InnerException` reference, a number such as 1.5 rendered with a point under a comma-decimal culture, and "Line {0}" staying literal in the cause overload.

@@ -52,7 +52,10 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="InternalException"/> class with a specified error message and a reference to the inner exception that is the cause of this exception.
 		/// </summary>
-		/// <param name="message">The error message that explains the reason for the exception.</param>
+		/// <param name="message">
+		/// The error message that explains the reason for the exception. It is used as is; format items in it are not replaced.
+		/// To combine parameters with an inner exception, pass the inner exception as the first argument.
+		/// </param>
 		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
 		public InternalException(string message, Exception innerException)
 			: base(message, innerException)
@@ -70,5 +73,18 @@
 			: base(string.Format(CultureInfo.InvariantCulture, message, args))
 		{
 		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="InternalException"/> class with a reference to the inner exception that is the cause of this exception, a specified error message and parameters.
+		/// </summary>
+		/// <param name="innerException">The exception that is the cause of the current exception, or a null reference (Nothing in Visual Basic) if no inner exception is specified.</param>
+		/// <param name="message">The error message that explains the reason.</param>
+		/// <param name="args">
+		/// Parameters that can be embedded in the <paramref name="message"/>.
+		/// </param>
+		public InternalException(Exception innerException, string message, params object[] args)
+			: base(string.Format(CultureInfo.InvariantCulture, message, args), innerException)
+		{
+		}
 	}
 }
